When SetDataQuery on a data view returns false, the caller learns only that the query was refused, never why. Nothing in the contract lets a view say why it turned a query down. Hosts and COM clients that want to log or show a useful message have to guess.

Views need an opt-in way to report the reason for the most recent refusal, and the query that was refused, without changing IDataViewQuery for existing implementers. The documentation of SetDataQuery's result should say what false means and where the explanation can be found.

Today IDataViewQuery offers a read-only DataQuery property and a SetDataQuery method that returns bool. The file header and the comment inside the getter both stress that the bool tells the caller whether the query was accepted. That is all they say. The parameter doc for query is empty, and there is no returns doc at all. A false result is a dead end. The caller cannot tell a query the view does not support from one that conflicts with its current state, or from any other rule the implementer enforces. For diagnostics, that is the real gap in this contract.

The obvious fix would be to add a reason property, or an out parameter, to IDataViewQuery itself. I am not doing that. The interface carries a fixed Guid and is exposed to COM. Adding a member would break every existing implementer and change the interface's layout under that Guid. Changing SetDataQuery's signature would break every caller. Reporting through the event side is not a good fit either. IDataViewQueryNotify is an IDispatch sink that COM clients implement, and giving it a second DispId would force every sink to grow a method. The event and delegate are about a query being set, not refused.

So I am adding a separate, optional interface, IDataViewQueryDiagnostics, with its own Guid. It has two read-only properties. LastSetDataQueryError is a human-readable reason for the most recent rejected SetDataQuery call. LastRejectedQuery is the query that was passed to that call. A view that can explain itself implements both interfaces. A .NET caller that receives false tries a cast, and a COM caller does QueryInterface. Views that do not implement it behave exactly as now, and callers that never look keep compiling and getting the same bool.

The semantics need to be pinned down in the documentation, because implementers will differ otherwise. Both properties should be null before any call and after a call that returns true. They are overwritten by each rejected call, so they always describe the latest attempt, not a history. I describe the error text as meant for logs and messages, not for parsing. That keeps implementers free to word it as they like and stops callers from building logic on string matching.

Consider a worked case. Say a caller passes a query the view refuses. Under the present lines the call returns false and that is the whole story. Under the new lines it still returns false, the same value as before. If the view implements the diagnostics interface, the caller can read a non-null LastSetDataQueryError with the view's own wording, and LastRejectedQuery is the same IDataQuery reference it just passed. If the caller then passes a query the view accepts, the call returns true, and both diagnostic properties read null again.

The comments have to follow. The file header currently says the bool result reports the outcome. I extend it to say that a view may also explain a refusal through the optional interface. The getter comment says the bool tells the caller whether the query was accepted, and I add where the reason lives. The type-level summary of IDataViewQuery gets a remarks paragraph about the companion interface. On SetDataQuery I fill in the empty param doc and add a returns doc. I leave the existing summary wording alone, since rewording it is not what this change is about.

Edge cases are mostly about null and concurrency. A refused null query gives a LastRejectedQuery of null alongside a non-null error. That is why the error text, not the query, is the signal that the last call failed. I say so explicitly. On threading, I make no promises beyond "most recent call". That matches the existing contract, which says nothing about threads either.

A test of an implementing view should check four things. Both properties start as null. A rejected call returns false and sets a non-null error, with LastRejectedQuery being the exact reference passed. A following accepted call returns true and clears both properties. A rejected null argument still yields a non-null error. A caller-side test should confirm that a view without the interface still works through IDataViewQuery alone.

@@ -1,6 +1,8 @@
 /*
  * Links a data view with a data query. DataQuery reads the current query, and because the property
  * has no setter, SetDataQuery is the only way to replace it; its bool result reports the outcome.
+ * A view that can explain a refusal also implements the optional IDataViewQueryDiagnostics
+ * interface, which reports the reason for, and the query of, the most recent rejected call.
  * The DataViewQuerySet notification comes in two forms: an event interface with a delegate for
  * .NET subscribers, both hidden from COM, and an IDispatch sink for COM clients.
  */
@@ -17,6 +19,10 @@
     /// and Zentevik.EvvaVex.Public.Interfaces.Viewing.DataSelection isn't a very good idea.
     /// Therefore we're making a view into a queryable object.
     /// </summary>
+    /// <remarks>
+    /// Implementers that can say why <see cref="SetDataQuery"/> refused a query should also
+    /// implement <see cref="IDataViewQueryDiagnostics"/> so callers can log the reason.
+    /// </remarks>
     [Guid("95E58FDB-5FE2-4709-A361-2FCE212D707E")]
 	public interface IDataViewQuery
 	{
@@ -26,7 +32,8 @@
 	    IDataQuery DataQuery
 		{
 			// Read-only here. A new query goes through SetDataQuery, whose bool result tells the
-			// caller whether the query was accepted.
+			// caller whether the query was accepted. The reason for a refusal, if the view
+			// provides one, is read through IDataViewQueryDiagnostics.
 			get;
 		}
 
@@ -34,9 +41,35 @@
       /// Set the delegate associated with the viewing query. The delegate will be 
       /// applied every time the viewing query is modified
       /// </summary>
-      /// <param name="query"></param>
+      /// <param name="query">The query to associate with the view.</param>
+      /// <returns>
+      /// true if the view accepted the query; false if it refused it. When false is returned,
+      /// a view implementing <see cref="IDataViewQueryDiagnostics"/> reports why.
+      /// </returns>
 	    bool SetDataQuery(IDataQuery query);
 	}
+
+    /// <summary>
+    /// Optional companion to <see cref="IDataViewQuery"/> for views that can explain why
+    /// <see cref="IDataViewQuery.SetDataQuery"/> returned false. Obtain it from the view by a cast
+    /// in .NET or QueryInterface in COM; views that do not implement it give no reason.
+    /// </summary>
+    [Guid("6C1D2E4A-8B3F-4E75-9A0C-5D7B2F3E8A61")]
+    public interface IDataViewQueryDiagnostics
+    {
+        /// <summary>
+        /// Human-readable reason for the most recent rejected SetDataQuery call, meant for logs and
+        /// messages rather than parsing. null before any call and after a call that returned true.
+        /// A non-null value is the signal that the most recent call was refused.
+        /// </summary>
+        string LastSetDataQueryError { get; }
+
+        /// <summary>
+        /// The query passed to the most recent rejected SetDataQuery call; null before any call,
+        /// after a call that returned true, or when the refused query was itself null.
+        /// </summary>
+        IDataQuery LastRejectedQuery { get; }
+    }
 
     ///<summary>
     ///Attempt to receive DataViewQuerySet event <see cref="IDataViewQuery"/>
